A drop-outline grant node can only be rebuilt as it stands. The builder for this node either copies its origin with all three keywords unchanged, or creates the node from comments alone. A caller who wants a different Drop, Any or Outline keyword node in one position therefore cannot express that, and loses the tracked link to the source if the node is created by hand.

Allow callers to supply any of the three keywords, both when building and when deriving a node from an existing one. Keywords that are not supplied must come from the origin, or from the usual defaults when there is none. Existing copies and builds must behave as before.

The builder has two outcomes today. When Origin is set, BuildImpl returns Origin.Copy with the builder's CopyTrackerToken. When Origin is null, it returns what OraEmit.Instance.DropOutlineGrant makes from Comments. Neither branch takes a keyword from the caller, because the constructor accepts only an origin and the class declares no member for Drop, Any or Outline.

Copy has the same limit. It passes this.Drop, this.Any and this.Outline to OraEmit.Instance.CreateDropOutlineGrant and then calls TrackCopy on the result. The three children are readonly fields of the node, so a caller cannot adjust the copy afterwards. The caller could call CreateDropOutlineGrant directly with a mixed set of keywords, but that step alone does not record the copy link that Copy records through TrackCopy.

This matters because a keyword is a node of its own and not just a fixed word. Somebody rewriting a tree may want to put one particular keyword node in one position, probably because of the comments or the text form it carries, and keep its two neighbours. The node type already has every value needed for that. What is missing is a way to say which positions change.

I want one rule for all entry points: a supplied keyword wins, and null means that the position keeps what it would otherwise have. I put that rule in a small private method, Substitute, which applies the null-coalescing operator to each of the three positions and calls CreateDropOutlineGrant. A public WithKeywords method on the node adds the TrackCopy call, and Copy becomes WithKeywords with three nulls. Copy then still sends its own three children to the same OraEmit method and tracks the result in the same way.

Replace looks like another candidate for Substitute, but I leave its code alone. It hands the three results of ctx.Apply straight to CreateDropOutlineGrant, so a null result from the context is passed on. Through Substitute, that null would silently turn back into the old child, which changes what a replacer can observe. I note this in the comment on Replace, so that nobody merges the two later for the sake of tidiness.

On the builder I add settable properties Drop, Any and Outline. They fit object initializers and leave the existing constructor, with its optional origin, as it is. Each getter returns the supplied keyword if there is one, then the origin's keyword, and otherwise null. A caller can therefore inspect what an origin-based builder is going to use. Setting a property back to null withdraws the supplied keyword and does not ask for an empty position.

I considered filling the builder's fields from the origin in the constructor and always building from those fields. That would be shorter, but the builder could then no longer tell an untouched position from a supplied one. I keep only supplied keywords in the fields, because BuildImpl needs that distinction to leave the plain copy path exactly where it is.

Take an origin whose children are d1, a1 and o1, and a caller who wants o2 as the Outline keyword. With the present code, the only build available passes (d1, a1, o1) to CreateDropOutlineGrant, and o2 has nowhere to go. With the new code, setting Outline to o2 makes BuildImpl call WithKeywords, which passes (d1, a1, o2) and tracks the new node against the origin with the builder's token.

Without an origin, suppose OraEmit.Instance.DropOutlineGrant returns a node with children d0, a0 and o0, and the caller sets Drop to d2. The builder now takes that node as a source of defaults and recombines it into (d2, a0, o0). I call Substitute here and not WithKeywords, because the intermediate node is only a helper and must not appear as the source of a tracked copy. If no keyword is supplied, the emitted node itself is returned, as it is today.

Comments need a clear statement. They still go only to OraEmit.Instance.DropOutlineGrant, which probably attaches them to the keywords it creates. If a keyword is supplied, the one created for that position is dropped together with anything attached to it, and the supplied keyword keeps its own comments. I do not try to move comments between keywords, since the caller may have chosen the supplied node for exactly what it carries. With an origin, the present code does not read Comments at all, and that stays true. The class comment on the builder says both things.

Error nodes are the awkward case, since their three children are null. Supplying all three keywords turns such an origin into a complete node, which is a useful result. Supplying only Drop as d2 leads to a call with (d2, null, null), and that probably raises an ArgumentNullException naming Any. I place the WithKeywords call inside the existing try block, so this exception goes through GetMissingMemberException like any other missing member. The untouched copy of an origin stays outside the try, so whatever it throws today still reaches the caller unchanged.

Type safety comes from the declared types alone: Drop and Any take a SqlKeyword, Outline takes an OraKeyword. I do not check that the node in the Drop position really is the DROP keyword. The existing creation calls shown in Copy and Replace make no such check either, and adding one only for the new entry points would make the same combination legal in one place and illegal in another.

Existing users are not affected. The parser creates this node through the constructor with three keywords, and the matcher only tests for the node type; neither depends on the builder or on Copy. The signatures of Copy, CreateBuilder and the Builder constructor stay the same, and nothing about serialization is involved. The file's opening comment does need correcting, because it names Copy as one of the members that spell out the child order, and that role moves to Substitute.

Tests should cover each position separately, with an origin and without one, and compare the children by reference so that a swapped Drop and Any cannot slip through. They should also check that a property set and then reset to null gives the same children as an untouched builder, and that the tracked link points to the origin when a keyword is supplied. One more case should build from an error node with all three keywords, and then with only one, expecting the builder's missing-member exception in the second.

@@ -2,9 +2,11 @@
  * Holds three keyword children in the fixed order Drop, Any and Outline, and implements ISqlGrant.
  * The internal constructors reject null members first. The filler constructor used by
  * deserialization, and the error constructors used by NodeFactory, skip that check, and the error
- * ones assign no children at all. GetSlot, the Serializer, Copy and Replace all share one child
- * order, so any member change must be made in each. Builder returns a tracked copy of an origin
- * node, or a new node from OraEmit.
+ * ones assign no children at all. GetSlot, the Serializer, Substitute and Replace all share one
+ * child order, so any member change must be made in each. Copy and WithKeywords both rebuild
+ * through Substitute and track the result. Builder returns a tracked copy of an origin node, or a
+ * new node from OraEmit; in both cases, keywords supplied to the builder take the place of the
+ * ones the node would otherwise have.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -138,14 +140,41 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraDropOutlineGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            OraDropOutlineGrant obj = OraEmit.Instance.CreateDropOutlineGrant(this.Drop, this.Any, this.Outline);
+            => this.WithKeywords(null, null, null, trackerTokenSource);
+
+        /// <summary>
+        /// Creates a tracked copy in which the given keywords take the place of the current ones.
+        /// A null argument keeps the current child, so WithKeywords(outline: keyword) changes
+        /// Outline only. This node itself is never modified.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraDropOutlineGrant WithKeywords(
+            SqlKeyword drop = null,
+            SqlKeyword any = null,
+            OraKeyword outline = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            OraDropOutlineGrant obj = this.Substitute(drop, any, outline);
             this.TrackCopy(obj, trackerTokenSource);
             return obj;
         }
 
         /// <summary>
-        /// Applies the context to each child in slot order, then rebuilds the node.
+        /// Creates the node through OraEmit, taking the current child wherever the argument is
+        /// null. No copy link is recorded here. On an error node the current children are null as
+        /// well, so all three keywords have to be given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraDropOutlineGrant Substitute(SqlKeyword drop, SqlKeyword any, OraKeyword outline)
+            => OraEmit.Instance.CreateDropOutlineGrant(
+                drop ?? this.Drop,
+                any ?? this.Any,
+                outline ?? this.Outline);
+
+        /// <summary>
+        /// Applies the context to each child in slot order, then rebuilds the node. Substitute is
+        /// not used here, because a null result from the context must be passed on and not turned
+        /// back into the current child.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) => OraEmit.Instance.CreateDropOutlineGrant(ctx.Apply(this.Drop), ctx.Apply(this.Any), ctx.Apply(this.Outline));
@@ -159,6 +188,10 @@
             protected override OraDropOutlineGrant CreateErrorNode(Sequence<PlainAtom> text)
                 => new OraDropOutlineGrant(text);
 
+            /// <summary>
+            /// The builder starts from the keywords of the node; only those set on the builder
+            /// afterwards differ in the result.
+            /// </summary>
             public override Builder CreateBuilder(OraDropOutlineGrant node) => new Builder(node);
         }
 
@@ -186,26 +219,83 @@
                 => new OraDropOutlineGrant((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (OraKeyword)ctx.Read(), 0);
         }
 
+        /// <summary>
+        /// Builds the node from an origin or from the defaults of OraEmit, with any of the three
+        /// keywords supplied by the caller. Comments are used only when there is no origin, and
+        /// they go to the keywords that OraEmit creates; a supplied keyword keeps its own.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraDropOutlineGrant>
         {
+            /// <summary>
+            /// Only keywords supplied by the caller are held here. The origin's keywords are not
+            /// copied in, so that an untouched builder can be told from a changed one.
+            /// </summary>
+            private SqlKeyword drop;
+            private SqlKeyword any;
+            private OraKeyword outline;
+
             public Builder(OraDropOutlineGrant origin = null) : base(origin) { }
 
             public override int TypeId => OraConstants.DropOutlineGrant;
 
             /// <summary>
-            /// The origin is copied when present. Otherwise OraEmit builds from the comments alone,
-            /// and an ArgumentNullException naming a missing member becomes the builder's
+            /// The supplied Drop keyword, or the origin's if none was supplied; null without
+            /// either. Setting null withdraws a supplied keyword.
+            /// </summary>
+            public SqlKeyword Drop
+            {
+                get => this.drop ?? this.Origin?.Drop;
+                set => this.drop = value;
+            }
+
+            /// <summary>
+            /// The supplied Any keyword, or the origin's if none was supplied; null without
+            /// either. Setting null withdraws a supplied keyword.
+            /// </summary>
+            public SqlKeyword Any
+            {
+                get => this.any ?? this.Origin?.Any;
+                set => this.any = value;
+            }
+
+            /// <summary>
+            /// The supplied Outline keyword, or the origin's if none was supplied; null without
+            /// either. Setting null withdraws a supplied keyword.
+            /// </summary>
+            public OraKeyword Outline
+            {
+                get => this.outline ?? this.Origin?.Outline;
+                set => this.outline = value;
+            }
+
+            private bool HasSuppliedKeyword
+                => this.drop is not null || this.any is not null || this.outline is not null;
+
+            /// <summary>
+            /// An origin is copied as it is when no keyword was supplied, and otherwise copied with
+            /// the supplied keywords in place. Without an origin, OraEmit builds from the comments,
+            /// and supplied keywords then replace the ones it created. Except for the plain copy,
+            /// an ArgumentNullException naming a missing member becomes the builder's
             /// missing-member exception.
             /// </summary>
             protected override OraDropOutlineGrant BuildImpl()
             {
-                if (this.Origin is not null)
+                if (this.Origin is not null && !this.HasSuppliedKeyword)
                     return this.Origin.Copy(this.CopyTrackerToken);
 
                 try
                 {
-                    return OraEmit.Instance.DropOutlineGrant(this.Comments);
+                    if (this.Origin is not null)
+                        return this.Origin.WithKeywords(this.drop, this.any, this.outline, this.CopyTrackerToken);
+
+                    OraDropOutlineGrant emitted = OraEmit.Instance.DropOutlineGrant(this.Comments);
+
+                    // The emitted node only provides defaults here, so it is not tracked as the
+                    // source of a copy.
+                    return this.HasSuppliedKeyword
+                        ? emitted.Substitute(this.drop, this.any, this.outline)
+                        : emitted;
                 }
                 catch (ArgumentNullException ex)
                 {
